Building a scene is slower and heavier than it needs to be, and tests build a fresh one every time. Each placeholder clip is a full second of audio, yet the five guns each get their own MagIn, MagOut, Bolt, Empty and Ready clips, and the six enemy body parts each get their own HeadShot and Hit clips and their own four limb prefabs. Build should make each clip name once per scene and the limb prefabs once for all parts, so the duplicates stop costing allocation time and memory. After the change, guns share those clips and body parts share those clips and limb prefabs.

The path I care about is Build. The scene tests call it for every test, and a weapon test builds a second scene of its own, so whatever Build wastes is wasted again and again across a run. Inside it, Clip is the costly helper. Each call goes to AudioClip.Create with 44100 samples, one channel and 44100 Hz, which is one second of mono audio. That is probably a buffer of 44100 samples allocated and zero-filled on every call.

Counting the calls in one Build gives 49 clips. BuildEnemy makes 4 of its own (Alert, Crap, EnemyShot, EnemyReload). The Part local function runs six times and makes HeadShot and Hit on each run, which is 12. The ammo box makes 1. Gun runs five times and makes six clips each time, which is 30. Round runs twice and makes BulletHit each time, which is 2. Only 18 of those names are distinct. So 31 of the clips repeat a name already made in the same scene. Together they come to 1,367,100 samples that never play anything different from the clip of the same name. Stored as four-byte floats, that is probably about 5.5 MB per Build.

Limbs have the same problem. Part calls Prefab four times on each run, for RightArmLimb, LeftArmLimb, RightLegLimb and LeftLegLimb, so six parts produce 24 limb prefabs where 4 would do. The comment in BuildEnemy already admits this when it says each call makes its own clips and limb prefabs, six of each. A comment at the top of Build notes that every GameObject adds itself to EngineHost.objects in its constructor. So those 20 extra limb objects sit in the scene list for the whole run, and probably every Object.FindObjectsOfType that Contacts makes after each frame has to walk past them.

My fix for clips is a table keyed by name. Clip looks the name up first, creates the clip only when the name is missing, and stores it. Then a repeated name hands back the clip that was made first. Every clip keeps its name, length, channel count and frequency. The enemy sound test depends on the one-second length, so that matters. Each gun still gets its own shot clip, because those names follow the gun name: Mp5Shot, ScarShot and so on.

For the limbs I hoist the four Prefab calls out of Part into BuildEnemy, next to the shared blood particle system, and the local function captures them as it already captures enemy and blood. That is the same pattern the file already uses for blood. I leave the HeadShot and Hit lines inside Part as they are, because the clip table already makes them return the same two clips on every run. Hoisting them as well would only duplicate what the table does.

The clips could instead be hoisted by hand, but that means passing five more arguments into Gun, which already takes nine, and threading BulletHit into Round. A name-keyed table covers every caller of Clip at once and keeps the call sites as they read now.

There is also the question of where the table should live. I make it static and clear it at the top of Build, beside EngineHost.ClearScene. Making it an instance field, as flown is, would force Gun, Round and Clip to become instance methods, and every call in Build would need a scene prefix. That adds a lot of churn for nothing a caller would see. The scene already leans on global engine state that Build resets first, so resetting the clip table at the same moment fits that pattern. Clearing it there means a new scene never hands out a clip made for the scene before it. A scene that is still in use keeps the clips it already holds, because its fields hold direct references and don't depend on the table after Build returns.

I do not give Prefab a name-keyed cache as well. Its callers add components to the object they get back: Gun adds a WeaponBehavior, and Round adds a Rigidbody and the script. Round also calls Prefab("HitEffect").AddComponent<ParticleSystem>() once for Bullet and once for EnemyBullet. A cache would hand back the same object twice and stack two ParticleSystems on it. The limb prefabs and BulletHole can be shared, because Part and Round only assign them to fields and add nothing to them.

Some things do change for callers. Every BreakBody on the enemy now holds the same rightArm, leftArm, rightLeg and leftLeg objects, where before each part had its own. The five guns hold the same maginSound, magoutSound, boltSound, emptySound and readySound. Bullet and EnemyBullet share one hitSound, and all six parts share one headShotSound and one hitSound. This matches how an inspector would normally wire one asset into many slots. The placeholders are blank, so a shared clip plays the same thing a private copy would. Creation order shifts a little too: the four limb prefabs are now made before the Head part instead of between parts. That could only matter to code that finds objects by their position in the scene list, and the rounds Contacts looks for are not among them.

Here are two example inputs. First, Mp5 and Scar both ask for "MagIn". Today the Mp5 call allocates one clip and the Scar call allocates another, and Mp5.maginSound and Scar.maginSound are two different objects. After the change the Mp5 call creates and stores the clip, and the Scar call finds it and returns that same object. Second, the Head and Body parts both ask for their rightArm. Today that is two separate RightArmLimb prefabs, both registered in EngineHost.objects. After the change both hold the one RightArmLimb made before the parts.

Once the change is in, one Build makes 18 clips instead of 49 and 4 limb prefabs instead of 24. The scene list is therefore 20 objects shorter for every later scan.

A test should check that two guns' maginSound fields are the same reference while their shotSound fields differ. It should also check that every part's rightArm is the same object and that a clip from a second Build is not the same reference as the matching clip from the first. The existing test that depends on the one-second clip length should still pass unchanged.

The comments need to follow the code. The line in BuildEnemy about six sets of clips and limb prefabs becomes false, the comment in Gun about shared names should say where the sharing comes from, and the header should mention the table that Build empties.

@@ -5,7 +5,9 @@
  * prefabs, an ammo box, a jeep and an enemy whose body parts can break. Run advances the host one
  * fixed frame at a time and calls Contacts after each frame. Contacts gives every new round on
  * layer 2 a single raycast hit and hands that hit to Touch. The set of rounds already handled
- * belongs to the instance, so each Build starts with an empty set.
+ * belongs to the instance, so each Build starts with an empty set. Placeholder clips are kept by
+ * name in a table that Build empties, so a repeated name reuses its clip, and the enemy's four
+ * limb prefabs are made once for all its body parts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,20 @@
     /// repeat, so Contacts never raycasts the same round twice, even one that missed.
     /// </summary>
     readonly HashSet<Rigidbody> flown = new HashSet<Rigidbody>();
+    /// <summary>
+    /// The clips made since the last Build, by name. Clip returns the one already made for a
+    /// repeated name, so the five guns share one MagIn and the six body parts one HeadShot.
+    /// </summary>
+    static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
     public static GameScene Build()
     {
         // Comes before the first object is made, because every GameObject adds itself to
         // EngineHost.objects in its constructor.
         EngineHost.ClearScene();
+        // The clip table is emptied at the same point, so a new scene never hands out a clip made
+        // for the previous one.
+        clips.Clear();
         var scene = new GameScene();
         scene.Player = Make("Player", null, new Vector3(0, 1, 0), "Player");
         Box(scene.Player, new Vector3(0.8f, 2, 0.8f));
@@ -140,11 +150,16 @@
         // like the player's.
         enemy.Bullet = Round<EnemyBullet>("EnemyBullet");
 
-        // One blood particle system is shared by every body part.
+        // One blood particle system is shared by every body part, and so are the four limb
+        // prefabs. They are made once here, before the parts, so every part links the same ones.
         ParticleSystem blood = Prefab("Blood").AddComponent<ParticleSystem>();
-        // A local function that captures enemy and blood. Each call gives the part a box collider
-        // and links it back to the enemy. Each call also makes its own clips and limb prefabs, so
-        // six of each are built.
+        GameObject rightArmLimb = Prefab("RightArmLimb");
+        GameObject leftArmLimb = Prefab("LeftArmLimb");
+        GameObject rightLegLimb = Prefab("RightLegLimb");
+        GameObject leftLegLimb = Prefab("LeftLegLimb");
+        // A local function that captures enemy, blood and the limb prefabs. Each call gives the
+        // part a box collider and links it back to the enemy. The HeadShot and Hit clips come from
+        // the clip table, so all six parts hold the same two clips.
         BreakBody Part(GameObject part, string bodyPart, float breakPoint, Vector3 size)
         {
             Box(part, size);
@@ -157,10 +172,10 @@
             breakBody.eSound = enemy.eSound;
             breakBody.headShotSound = Clip("HeadShot");
             breakBody.hitSound = Clip("Hit");
-            breakBody.rightArm = Prefab("RightArmLimb");
-            breakBody.leftArm = Prefab("LeftArmLimb");
-            breakBody.rightLeg = Prefab("RightLegLimb");
-            breakBody.leftLeg = Prefab("LeftLegLimb");
+            breakBody.rightArm = rightArmLimb;
+            breakBody.leftArm = leftArmLimb;
+            breakBody.rightLeg = rightLegLimb;
+            breakBody.leftLeg = leftLegLimb;
             return breakBody;
         }
         // Break points are 3 for the head, 6 for the body and 4 for each limb. The enemy test
@@ -198,7 +213,8 @@
         weapon.flashEffect = Make("Flash", gun, new Vector3(0, 0, 0.5f)).AddComponent<ParticleSystem>();
         weapon.bulletShellEffect = Make("Shells", gun, new Vector3(0, 0, 0)).AddComponent<ParticleSystem>();
         // The shot clip follows the gun name, for example "Mp5Shot"; the magazine, bolt, empty and
-        // ready clips use shared names.
+        // ready clips use shared names, so the clip table hands all five guns the same five clips
+        // and only the shot clips are made per gun.
         weapon.shotSound = Clip(name + "Shot");
         weapon.maginSound = Clip("MagIn");
         weapon.magoutSound = Clip("MagOut");
@@ -262,11 +278,21 @@
         gameObject.AddComponent<BoxCollider>().size = size;
     }
 
+    /// <summary>
+    /// One clip per name since the last Build. The placeholders are blank, so every field that
+    /// asks for the same name can hold the same clip.
+    /// </summary>
     static AudioClip Clip(string name)
     {
         // One second of mono audio: 44100 samples at 44100 Hz, not streamed. The enemy sound test
-        // relies on that length.
-        return AudioClip.Create(name, 44100, 1, 44100, false);
+        // relies on that length. Each clip holds that whole second of samples, so a repeated name
+        // reuses the clip made first instead of allocating another.
+        if (!clips.TryGetValue(name, out AudioClip clip))
+        {
+            clip = AudioClip.Create(name, 44100, 1, 44100, false);
+            clips.Add(name, clip);
+        }
+        return clip;
     }
 
     /// <summary>Runs frames for the given time, reporting contacts after each.</summary>
